The settings tests stop short of what the settings form promises. Only the music volume goes through a restart. The sound volume saved by OK and the truncated 45/99 values are never checked after a restart. The English switch is never checked to survive one. Nothing covers the slider ends (0 and 100), or picking another language and then closing without OK. Reopening the form after Closed is never checked to show the stored values again. I want tests that pin down each of these, so a regression in saving or discarding settings fails a test.

Right now the settings coverage is spread over three tests. Settings_SliderIsLive_OkSavesAcrossRestart_ClosedRestores moves the music slider to 0.3, presses OK, restarts, and sees 30 in Game.C_SetData.MusicVolume and 0.3 in Game.C_Audio.MusicVolume. It then moves the slider to 0.8 and presses btn_Closed, and checks that the audio falls back to 0.3 and the stored value stays 30. Settings_OkSavesWholePercentagesCut checks that 0.456 and 0.999 become 45 and 99 and that reopening shows 0.45 and 0.99. It never restarts. Settings_OtherLanguage_ReloadsSceneOneWithNewFormsInIt switches to English and checks the reloaded title and settings form. It also never restarts.

So several things the OK and Closed buttons are responsible for have no test. The sound volume is only ever written in the truncation test, and that test reads it back from memory within the same boot. A save that handled music but forgot sound would pass every test. The same goes for the language. The English test proves the scene reloads with English labels. It does not prove the choice is written anywhere a second boot would find it. The Closed path is tested only for the music slider and only through the audio volume and the stored int. Nobody reopens the form afterwards to check that the slider shows the stored value rather than the dropped one.

Before adding cases I want two small reading helpers in PlayTest, next to Bar. The two-slider read is already spelled out twice as new[] { Bar("MusicVolume").value, Bar("SoundVolume").value }, and the new cases need it five more times. The toggle read, new[] { "btn_cn", "btn_en", "btn_tw" }.Select(...isOn), is needed after every language step. I name them Volumes and Languages. Both return arrays in a fixed order: music then sound, and cn, en, tw. That keeps the expected arrays in the asserts short and readable. Like Bar, both search only inside UISetting, so each carries the same reminder that the form must be open. The existing first assertions in the live-slider test switch to these helpers. They still compare the same values in the same order, so no check gets weaker. Languages returns a bool[] through ToArray instead of a lazy Select. Assert.Equal compares it element by element just the same.

For the live-slider test I add two reopen checks. Right after the restart, once btn_Setting is clicked and before the slider moves to 0.8, the form should show { 0.3, 1 }. The 0.3 comes from the stored 30, and the 1 is the untouched sound slider that was saved as 100 by the first OK. After the Closed that drops 0.8, reopening must again show { 0.3, 1 }, not 0.8. I also cover the sound slider on the Closed path: move it to 0.2, run the engine for 0.1 s as the music case does, close, and reopen. The form should show { 0.3, 1 }, and Game.C_SetData.SoundVolume should still read 100. I deliberately do not assert anything about a live sound volume on the audio object. The tests only ever read its music volume, and I would rather not guess another member there.

For the truncation test I restart after the existing reopen check. It finishes with the settings form open, and Restart only asserts that no errors were logged, resets and boots, so an open form is not a problem. After the restart the ints must still be { 45, 99 }. Game.C_Audio.MusicVolume must be 0.45, just as the first test expects 0.3 back from 30. The reopened sliders must read { 0.45, 0.99 }. Take 0.456 as the example input. Today the test sees 45 and then 0.45 within one boot and says nothing about a second boot. With the new lines, a save that kept the unrounded float, or wrote music but not sound, would read something other than 45 or 99 after Restart and fail.

The slider ends deserve their own test. The first test establishes that a setting with no save reads 100. That makes a stored 0 the interesting case: code that treats 0 as "missing" and falls back to the default would turn a muted game back to full volume on every start. The new test sets music to 0 and sound to 1, presses OK, and expects { 0, 100 }. After a restart it expects the same ints, a music audio volume of 0, and sliders at { 0, 1 }. Under the present tests a 0-to-100 fallback would go unnoticed. Under the new one it fails at the first assertion after Restart.

In the language test I add a Languages check that the toggles read { false, true, false } after the reload, next to the existing assertion that btn_en is on. Then I restart. The stored language must still be Enum_Language.en. There must be exactly one UILogon(Clone) root. The title labels must be the same seven English strings the test already lists, and the reopened settings form must contain "Music" with the en toggle on. The single-clone check matters after a restart as well. If a boot applied the stored language by reloading the scene on top of the first title, it would leave two titles, and this catches it.

The opposite language case is new: pick btn_en, then press btn_Closed. The toggle should move at once, so Languages reads { false, true, false } before closing. After closing, the form is gone and the stored language is not en. There is still a single title, and it keeps the seven Chinese labels. That list is the title test's eight labels without 继续游戏, because this test writes no city save, just as the English test's comment explains the seven English labels. Reopening shows { true, false, false }, and after a restart the title is still Chinese. I use Assert.NotEqual against Enum_Language.en rather than naming the Chinese member. The file only ever refers to the en member, and "not en" is exactly the claim.

I considered packing the new language and volume checks into the existing tests instead of adding two facts. The existing tests each already tell a story with a restart in the middle. Putting the Closed-language case into the English test would need a second boot with a fresh save state, which the harness does not give within one test. Separate facts also keep failures readable: a broken zero-volume save fails a test whose name says so.

Ordering matters everywhere here, as the file's header stresses. Every Restart first asserts Engine.Errors is empty. So the new restarts also act as a check that none of the new clicks logged an error, such as a Closed on a form whose language toggle moved.

There are a few edge cases to watch. The float comparisons rely on the percentage being turned back with a division by 100. The truncation test already expects exactly 0.45f and 0.99f from 45 and 99, so 0.3f from 30 and 0f from 0 follow the same rule. Calling Engine.Run(0.1f) before closing the sound slider mirrors the music case, so any per-frame preview has run before Closed has to undo it.

The header comment of the file gains a sentence that the settings tests check each value OK stores against a restart and that Closed drops each of them. The PlayTest helpers keep Txt and Bar untouched, so the other test class that reads labels through Txt keeps working unchanged. No existing assertion is dropped or loosened. The three rewritten ones compare the same data through the helpers.

@@ -3,7 +3,9 @@
  * game is booted again. PlayTest's Restart asserts the engine logged no errors, resets it and
  * boots again, while Txt and Bar read a Text or a settings Slider found by form and object name.
  * Each test writes saves or settings, acts, restarts and reads back, so the order of Boot, clicks
- * and Restart carries the test. The UIManager tests check that showing a form hides the others
+ * and Restart carries the test. The settings tests check every value the OK button stores, both
+ * volumes including the slider ends and the language, against a restart, and check that btn_Closed
+ * drops each of them again. The UIManager tests check that showing a form hides the others
  * until it closes, and that a form with no view only produces a log line.
  */
 using System;
@@ -37,6 +39,18 @@
         {
             // Searches only inside UISetting, so the settings form must be open.
             return Find("UISetting", name).GetComponent<Slider>();
+        }
+
+        protected static float[] Volumes()
+        {
+            // Music first, then sound; like Bar, the settings form must be open.
+            return new[] { Bar("MusicVolume").value, Bar("SoundVolume").value };
+        }
+
+        protected static bool[] Languages()
+        {
+            // The three language toggles in the order cn, en, tw; the settings form must be open.
+            return new[] { "btn_cn", "btn_en", "btn_tw" }.Select(b => Find("UISetting", b).GetComponent<Toggle>().isOn).ToArray();
         }
     }
 
@@ -85,8 +99,8 @@
             Boot();
             Click("UILogon", "btn_Setting");
             // A fresh settings form opens with both sliders at 1 and only the btn_cn toggle on.
-            Assert.Equal(new[] { 1f, 1f }, new[] { Bar("MusicVolume").value, Bar("SoundVolume").value });
-            Assert.Equal(new[] { true, false, false }, new[] { "btn_cn", "btn_en", "btn_tw" }.Select(b => Find("UISetting", b).GetComponent<Toggle>().isOn));
+            Assert.Equal(new[] { 1f, 1f }, Volumes());
+            Assert.Equal(new[] { true, false, false }, Languages());
             Bar("MusicVolume").value = 0.3f;
             // After 0.1 s of play the audio already plays at 0.3, before OK is pressed.
             Engine.Run(0.1f);
@@ -100,6 +114,8 @@
             Assert.Equal(30, Game.C_SetData.MusicVolume);
             Assert.Equal(0.3f, Game.C_Audio.MusicVolume);
             Click("UILogon", "btn_Setting");
+            // The reopened form shows the stored 30 as 0.3 and the sound slider saved at 100 as 1.
+            Assert.Equal(new[] { 0.3f, 1f }, Volumes());
             Bar("MusicVolume").value = 0.8f;
             Engine.Run(0.1f);
             Assert.Equal(0.8f, Game.C_Audio.MusicVolume);
@@ -109,6 +125,18 @@
             Assert.Null(Form("UISetting"));
             Assert.Equal(0.3f, Game.C_Audio.MusicVolume);
             Assert.Equal(30, Game.C_SetData.MusicVolume);
+
+            // Reopening after Closed shows the stored 0.3 again, not the dropped 0.8, and a sound
+            // slider moved before a second Closed is back at 1 on the next opening.
+            Click("UILogon", "btn_Setting");
+            Assert.Equal(new[] { 0.3f, 1f }, Volumes());
+            Bar("SoundVolume").value = 0.2f;
+            Engine.Run(0.1f);
+            Click("UISetting", "btn_Closed");
+            Assert.Null(Form("UISetting"));
+            Click("UILogon", "btn_Setting");
+            Assert.Equal(new[] { 0.3f, 1f }, Volumes());
+            Assert.Equal(100, Game.C_SetData.SoundVolume);
         }
 
         [Fact]
@@ -123,7 +151,34 @@
             // sets the sliders from those ints to 0.45 and 0.99.
             Assert.Equal(new[] { 45, 99 }, new[] { Game.C_SetData.MusicVolume, Game.C_SetData.SoundVolume });
             Click("UILogon", "btn_Setting");
-            Assert.Equal(new[] { 0.45f, 0.99f }, new[] { Bar("MusicVolume").value, Bar("SoundVolume").value });
+            Assert.Equal(new[] { 0.45f, 0.99f }, Volumes());
+
+            // The cut values are what gets saved: after a restart the ints, the music audio volume
+            // and the reopened sliders all still read 45 and 99.
+            Restart();
+            Assert.Equal(new[] { 45, 99 }, new[] { Game.C_SetData.MusicVolume, Game.C_SetData.SoundVolume });
+            Assert.Equal(0.45f, Game.C_Audio.MusicVolume);
+            Click("UILogon", "btn_Setting");
+            Assert.Equal(new[] { 0.45f, 0.99f }, Volumes());
+        }
+
+        [Fact]
+        public void Settings_SlidersAtEnds_SaveZeroAndHundredAcrossRestart()
+        {
+            Boot();
+            Click("UILogon", "btn_Setting");
+            Bar("MusicVolume").value = 0f;
+            Bar("SoundVolume").value = 1f;
+            Click("UISetting", "btn_OK");
+            // The slider ends give 0 and 100, and a stored 0 stays 0 after a restart instead of
+            // falling back to the 100 that a missing setting reads.
+            Assert.Equal(new[] { 0, 100 }, new[] { Game.C_SetData.MusicVolume, Game.C_SetData.SoundVolume });
+
+            Restart();
+            Assert.Equal(new[] { 0, 100 }, new[] { Game.C_SetData.MusicVolume, Game.C_SetData.SoundVolume });
+            Assert.Equal(0f, Game.C_Audio.MusicVolume);
+            Click("UILogon", "btn_Setting");
+            Assert.Equal(new[] { 0f, 1f }, Volumes());
         }
 
         [Fact]
@@ -145,6 +200,39 @@
             Click("UILogon", "btn_Setting");
             Assert.Contains("Music", Texts("UISetting"));
             Assert.True(Find("UISetting", "btn_en").GetComponent<Toggle>().isOn);
+            Assert.Equal(new[] { false, true, false }, Languages());
+
+            // The language is saved too: after a restart the title comes up in English at once,
+            // as a single form, and the en toggle is still the one on.
+            Restart();
+            Assert.Equal(Enum_Language.en, Game.C_SetData.Language);
+            Assert.Single(Engine.Roots, r => r.name == "UILogon(Clone)");
+            Assert.Equal(new[] { "Welrinor", "New Game", "Cards", "Treasures", "Records", "Settings", "Exit" }, Texts("UILogon"));
+            Click("UILogon", "btn_Setting");
+            Assert.Contains("Music", Texts("UISetting"));
+            Assert.Equal(new[] { false, true, false }, Languages());
+        }
+
+        [Fact]
+        public void Settings_OtherLanguageThenClosed_KeepsChineseAcrossRestart()
+        {
+            Boot();
+            Click("UILogon", "btn_Setting");
+            Click("UISetting", "btn_en");
+            // The toggle moves at once, but Closed drops the pick: no reload, the title keeps its
+            // seven Chinese labels (no city save, so no return entry) and the language is not en.
+            Assert.Equal(new[] { false, true, false }, Languages());
+            Click("UISetting", "btn_Closed");
+            Assert.Null(Form("UISetting"));
+            Assert.NotEqual(Enum_Language.en, Game.C_SetData.Language);
+            Assert.Single(Engine.Roots, r => r.name == "UILogon(Clone)");
+            Assert.Equal(new[] { "维尔里诺", "新游戏", "卡牌图鉴", "宝物图鉴", "历史记录", "设置", "退出" }, Texts("UILogon"));
+            Click("UILogon", "btn_Setting");
+            Assert.Equal(new[] { true, false, false }, Languages());
+
+            Restart();
+            Assert.NotEqual(Enum_Language.en, Game.C_SetData.Language);
+            Assert.Equal(new[] { "维尔里诺", "新游戏", "卡牌图鉴", "宝物图鉴", "历史记录", "设置", "退出" }, Texts("UILogon"));
         }
 
         [Fact]
